The daily registration figures for buyers and sellers skip every day on which nobody of that role registered, and the rows come back in whatever order the database happens to group them. The admin dashboard asks for buyers and sellers over the same span, so the two series can differ in length and cannot be lined up day by day without extra work in every caller. The figures should come back as one row per day, oldest first, with a count of 0 where nobody registered. The row fields and the date text stay as they are today.

Today GetRegCountInDays sends a single grouped query. It converts RegTime with style 120 into varchar(10), keeps rows of the requested RoleType with RegTime at or after today minus days-1, and counts each group. Whatever GetListByDynamic returns is handed straight back. The doc comment already admits the gap: days without registrations are not returned. The query has no ORDER BY either, so the order of the groups is left to SQL Server.

This matters because the admin dashboard asks for the buyer series and the seller series with the same days value and probably plots them side by side. If buyers registered on four of seven days and sellers on two, the two lists have four and two rows. Whoever draws them has to rebuild the calendar, sort it and fill the holes, and that has to happen again in every place that uses these numbers. The method already knows the exact range it covers, so it is the natural place to produce the full calendar.

I keep the grouped query, because counting per day belongs in the database. I then walk the date range in C# and fill each day from a dictionary keyed by the same yyyy-MM-dd text that the query produces. The other approach the code suggests is to do it all in SQL: build a calendar with a recursive CTE or a numbers table and left join the users onto it. That makes the statement much larger and harder to read for a few lines of filling. It also ties the day list to server-side date arithmetic, while the range bounds are already computed in C# from DateTime.Today.

The keys have to match exactly. Style 120 truncated to ten characters gives yyyy-MM-dd, so a small helper formats a DateTime the same way with CultureInfo.InvariantCulture. Without that, a thread culture with another calendar or other digits could produce keys that never match, and every day would show 0. The invariant format needs System.Globalization imported.

Each returned row must still answer row.RegTime and row.RegCount through dynamic binding, since callers read them that way. Anonymous types will not work: they are internal to this assembly, and dynamic access from the web project would fail at runtime. So each filled row is an ExpandoObject, which needs System.Dynamic, and it carries RegTime as a string and RegCount as an int. The rows read from the query are Dapper-style dynamic rows. I cast row.RegTime to string and row.RegCount to int, because count(*) comes back as int in SQL Server. The result is a list of the same kind of dynamic objects with the same two property names and the same value types. The difference is that missing days are present and the order is fixed, oldest day first.

I read DateTime.Today once into a local. The current code calls it inside the parameter object. If I now need both a begin and an end bound and call Today twice, a request that runs across midnight could get a range one day wider than asked for. With a single value the range is always exactly days days.

I also add an upper bound, RegTime < today + 1. Without it the query would still count rows dated after today, for example from clock skew on another writer, and those groups would land in the dictionary but never be emitted. The counts for the days in the range are unchanged by this. Only rows after today drop out, and they fell outside the promised "last days days including today" window anyway.

For days below 1 the current code computes a BeginTime of tomorrow or later. That matches only future-dated rows, and usually nothing. The new code returns an empty list before querying. That is clearer, and it keeps the filling loop from running over an empty or inverted range. For days 1 the range is just today, and the result is always exactly one row, with 0 if nobody registered.

As an example, take days 3 with today being 2024-05-10, two buyers registered on the 8th, none on the 9th and one on the 10th. The current lines return two rows, ("2024-05-08", 2) and ("2024-05-10", 1), in server order. The new lines return three rows in this order: ("2024-05-08", 2), ("2024-05-09", 0), ("2024-05-10", 1). For a seller role with no registrations at all in those three days, the current lines return an empty list and the new lines return the three dates, each with 0.

The comments have to follow the behaviour. The method's summary currently says that days without registrations are not returned, which becomes false. It should instead describe one row per day, oldest first, zeros for empty days, and an empty list for days below 1. The inline comment that explains BeginTime and style 120 still holds for the query, but it should also mention the exclusive end bound and that the date text doubles as the lookup key. The file header lists daily registration counts among its jobs, and I extend that phrase so it mentions the zero-filled range.

A test should pin down these points. The length of the list equals days for any positive days. The RegTime values are consecutive dates ending with today, and the first one is today minus days-1. A day with no matching RegTime gives RegCount 0 as an int, not null. Rows of the other role are not counted. A member registered tomorrow is not counted. Days 0 and negative values give an empty list. A test should also read RegTime and RegCount through dynamic from a separate assembly, so the ExpandoObject choice is confirmed.

Nothing else in the file changes. ChangeMoney, the login lookups, the invite-code generation and RegUser keep their current behaviour. The two new helpers are private static, so no caller can depend on them.

@@ -1,12 +1,15 @@
 /*
  * Member data access: balance changes with a fund-log entry, logins by password or mobile, invite
- * codes, registration with an optional referrer, and daily registration counts. ChangeMoney and
+ * codes, registration with an optional referrer, and daily registration counts that cover every
+ * day of the requested range, oldest first, with 0 for days without registrations. ChangeMoney and
  * RegUser each write two tables under one transaction. ChangeMoney takes the caller's transaction
  * instead of opening its own, so withdrawal handling can include it in its own work.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Dynamic;
+using System.Globalization;
 using CYMETIX.Core;
 using CYMETIX.Model;
 using CYMETIX.ORM;
@@ -99,16 +102,57 @@
         }
 
         /// <summary>
-        /// 近 days 天（含今天）每天注册的该角色会员数：RegTime 为 yyyy-MM-dd，RegCount 为人数；无注册的天不返回
+        /// 近 days 天（含今天）每天注册的该角色会员数：按日期从早到晚每天一行，RegTime 为 yyyy-MM-dd，RegCount 为人数；
+        /// 无注册的天 RegCount 为 0；days 小于 1 时返回空列表
         /// </summary>
         public IList<dynamic> GetRegCountInDays(int days, UserInfoModel.EnumRoleType roleType)
         {
-            // BeginTime is today at 00:00 minus days-1 days, so days 7 covers today and the six
-            // days before and days 1 covers only today. Style 120 formats as yyyy-mm-dd hh:mi:ss,
-            // and varchar(10) keeps the date part, which is both the grouping key and the returned
-            // RegTime.
-            return GetListByDynamic("select convert(varchar(10),RegTime,120) as RegTime, count(*) as RegCount from CYMETIX_UserInfo"
-                + " where RoleType=@RoleType and RegTime>=@BeginTime group by convert(varchar(10),RegTime,120)", new { RoleType = roleType, BeginTime = DateTime.Today.AddDays(1 - days) });
+            var result = new List<dynamic>();
+            if (days < 1)
+                return result;
+            // Today is read once so both bounds come from the same date even across midnight.
+            DateTime today = DateTime.Today;
+            DateTime beginTime = today.AddDays(1 - days);
+            DateTime endTime = today.AddDays(1);
+            // BeginTime is today at 00:00 minus days-1 days and EndTime is tomorrow at 00:00
+            // (exclusive), so days 7 covers today and the six days before and days 1 covers only
+            // today. Style 120 formats as yyyy-mm-dd hh:mi:ss, and varchar(10) keeps the date
+            // part, which is the grouping key and also the lookup key for the filling below.
+            var rows = GetListByDynamic("select convert(varchar(10),RegTime,120) as RegTime, count(*) as RegCount from CYMETIX_UserInfo"
+                + " where RoleType=@RoleType and RegTime>=@BeginTime and RegTime<@EndTime group by convert(varchar(10),RegTime,120)", new { RoleType = roleType, BeginTime = beginTime, EndTime = endTime });
+            var counts = new Dictionary<string, int>();
+            foreach (var row in rows)
+            {
+                counts[(string)row.RegTime] = (int)row.RegCount;
+            }
+            // One row per day, oldest first; a day the query did not return gets 0.
+            for (DateTime day = beginTime; day < endTime; day = day.AddDays(1))
+            {
+                string key = FormatRegDay(day);
+                int count;
+                counts.TryGetValue(key, out count);
+                result.Add(MakeRegCountRow(key, count));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 日期按 yyyy-MM-dd 输出，与 SQL 中 convert(varchar(10),RegTime,120) 的结果一致
+        /// </summary>
+        private static string FormatRegDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 生成一行 RegTime/RegCount 结果，调用方仍可通过 dynamic 读取这两个属性
+        /// </summary>
+        private static dynamic MakeRegCountRow(string regTime, int regCount)
+        {
+            dynamic row = new ExpandoObject();
+            row.RegTime = regTime;
+            row.RegCount = regCount;
+            return row;
         }
     }
 }
